Let a check list be set to a new selection in one step. Today a whole selection can only be added to the list. When a user narrows or changes what is ticked, pairs that are no longer selected stay behind unless each one is removed by key and value.

Afterwards the list should hold each selected pair once and nothing else. Checks that remain selected must stay the same objects in the same order, with new ones at the end. If the selection cannot be read, the list must stay as it was. Existing add, remove and lookup calls keep their results.

The header comment sums up the present behaviour well: AddAll takes any objects with Key and Value, reads them by reflection, and skips pairs the list already holds. That makes it a merge. It can grow the list, but it never notices that something has left the selection. The only way to shrink the list by pair is Remove, which wants one key and one value at a time, so a caller has to work out the difference between the old and new selection alone.

A small example shows the gap. Say the list holds A/1, B/2, B/2 and C/3, where the repeat is possible because the plain Add makes no duplicate check, and the new selection is B/2 and D/4. Calling AddAll leaves A/1, B/2, B/2, C/3, D/4: the old choices survive and so does the repeat. With ReplaceAll the same input ends as B/2, D/4, and the B/2 object is the one that was first in the list before.

The obvious shortcut is to clear the list and call AddAll. I don't want that, because it throws away Check objects whose pair has not changed and creates new ones for them. Anything bound to those objects or tracking their state would see a removal and an addition where nothing happened. The base collection probably also records removed children for saving, which makes needless removals worse. So I compare both sides, drop only what has to go, and add only what is missing.

Reading the selection is the step that can fail. The comment on ExtractKeyAndValue says a null property value makes it throw. If I removed first and read afterwards, a bad item would leave the list half changed. So ReplaceAll first fills a separate ChecksList called wanted through AddAll, and touches its own items only once that has succeeded. For a selection of B/2 followed by an item whose Value is null, the exception still reaches the caller, but the example list keeps all four entries. Using AddAll for this also means the new operation accepts the same kinds of objects and collapses repeats within the selection. It makes passing the list to itself harmless too, since wanted is a separate list by the time anything is removed.

The removal pass walks backwards, as Remove already does, so indexes still to be visited don't shift. An item goes if wanted doesn't contain its pair, or if the same pair stands at a lower index. That second condition needs a position rather than a yes or no, which is why I want IndexOfPair, returning the first matching index or -1. In the example, C/3 at index 3 goes as unwanted, the B/2 at index 2 goes because its pair is found at 1, the one at 1 stays, and A/1 at 0 goes. I use RemoveAt here rather than removing by object: with repeats, an equality rule on Check could make removal by object pick the earlier of two equal items, while the index says exactly which one I mean.

The test of key and value is currently written out three times: in Remove, in the lookup that takes a Check, and in the lookup that takes two strings. With replacement depending on the same idea of equality, a fourth copy is asking for the two sides to drift apart one day. I put the comparison in a private IsPair and let all of them use it. It is the same pair of == comparisons, so matching stays case sensitive and a null still compares without trouble.

The two lookups need slightly different handling. The string version becomes a question to IndexOfPair, true when the result is above -1, which is the same answer as its loop gives now. The Check version keeps its loop and only swaps the condition. Delegating it would read ck.Key even for an empty list, where today ck is never looked at, and there is no reason to change that corner.

Existing callers are not affected. The saver class hands out its list through a Checks property and fills it with Get from XML; that is loading, not replacing, and I leave it alone. AddAll remains a merge, since callers may rely on that, so replacement gets its own name beside it. The cost is quadratic in the worst case, like the duplicate check in AddAll, which seems acceptable for selections of this sort.

Tests should pin down the example above, including that the surviving B/2 is the same instance. Further cases worth having are an empty selection, which must empty the list; a selection equal to the current content, which must neither remove nor add anything; the list passed to itself; a selection with repeats; and an item with a null Value, which must throw and leave every entry in place. A few checks on Remove and both lookups, for a match and for a pair differing only in value, would guard the shared comparison.

@@ -2,7 +2,9 @@
  * Holds the Check pairs of a selection and offers helpers to add, remove and look them up by key
  * and value together. AddAll accepts any objects that expose Key and Value properties, reads them
  * by reflection, and skips pairs already in the list, so it adds no duplicates. The plain Add does
- * no such check. Get loads pairs from the Check elements under an XML node.
+ * no such check. ReplaceAll reads a selection the same way, but also removes the pairs that are not
+ * part of it, so the list ends up matching the selection. Get loads pairs from the Check elements
+ * under an XML node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
             }
         }
         /// <summary>
+        /// Makes the list hold each pair of the given selection once and nothing else. Checks that
+        /// stay are the same objects in the same order; pairs not yet held are added at the end.
+        /// </summary>
+        public void ReplaceAll(IList list)
+        {
+            // The whole selection is read before anything changes, so a pair that cannot be read
+            // leaves this list as it was, and passing this list itself is safe.
+            ChecksList wanted = new ChecksList();
+            wanted.AddAll(list);
+
+            for (int i = Count - 1; i > -1; i--)
+            {
+                // A repeat of a wanted pair goes too; the first one stays.
+                if (!wanted.CheckInList(this[i])
+                    || IndexOfPair(this[i].Key, this[i].Value) < i)
+                    RemoveAt(i);
+            }
+            foreach (var ck in wanted)
+            {
+                if (!CheckInList(ck))
+                    Add(ck.Key, ck.Value);
+            }
+        }
+        /// <summary>
         /// Both values go through ToString, so a null property value makes this throw.
         /// </summary>
         public static void ExtractKeyAndValue(object kv, out string key, out string value)
@@ -60,8 +86,7 @@
             // visited. Every matching pair is removed, not just the first.
             for (int i = Count - 1; i > -1; i--)
             {
-                if (this[i].Key == key
-                    && this[i].Value == value)
+                if (IsPair(this[i], key, value))
                     Remove(this[i]);
             }
         }
@@ -69,19 +94,28 @@
         {
             foreach (var k in this)
             {
-                if (k.Key == ck.Key && k.Value == ck.Value)
+                if (IsPair(k, ck.Key, ck.Value))
                     return true;
             }
             return false;
         }
         public bool CheckInList(string key, string value)
         {
-            foreach (var k in this)
+            return IndexOfPair(key, value) > -1;
+        }
+        // Position of the first check with this key and value, or -1 when there is none.
+        private int IndexOfPair(string key, string value)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (k.Key == key && k.Value == value)
-                    return true;
+                if (IsPair(this[i], key, value))
+                    return i;
             }
-            return false;
+            return -1;
+        }
+        private static bool IsPair(Check ck, string key, string value)
+        {
+            return ck.Key == key && ck.Value == value;
         }
     }
 }
